The sign-in tests trust one response each. The sign-in check looks only at the landing page, the wrong-password check only at the refusal page, and the sign-out check never confirms that anybody was signed in, so it would pass even if signing in did nothing. We want these tests to establish who the dashboard is really open to: not a new visitor, a refused one, an unknown user name or a second client, but the admin on later requests, after one mistyped password and after signing out and back in. Otherwise a broken sign-in could go unnoticed.

The weakest of these tests is the sign-out one. It calls client.SignIn with the installed password, ignores the page that comes back, and then expects "/SignIn" from both "/SignOut" and "/xp-admin". A client that never signed in would most likely get those same two answers, because being sent to sign-in is just what a stranger should see. So the test claims to show a transition but only checks its end state.

Suppose signing in stops working and SignIn comes back with the path "/SignIn". Today that value is dropped, "/SignOut" gives "/SignIn", "/xp-admin" gives "/SignIn", and the test passes. Once the sign-in result is compared with "/xp-admin", the same situation fails on the first assertion, with "/xp-admin" expected and "/SignIn" found. That is the failure I want, at the step that actually broke.

The successful sign-in test has a milder form of the same gap. It checks that SignIn lands on "/xp-admin", which is one response at the end of one submission. It says nothing about whether the client is still recognised on its next request. Asking for "/xp-admin" again with the same client and expecting to stay there covers that, and it needs only Get, which this class already uses for the same address.

The wrong-password test checks the path and the message, which describe the page and not the state behind it. If the installed password were "abc123", the test submits "abc123x" and sees "/SignIn" with the error text. A site that showed that text and still signed the client in would pass today. Requesting the dashboard afterwards and expecting "/SignIn" closes that hole. I then sign in with "abc123" on the same client and expect "/xp-admin", so that one mistake is shown not to keep the admin out.

I put that recovery step inside the existing wrong-password test instead of giving it a test of its own. All these tests share one installed site, and a separate test would have to submit another wrong password for the same account. If the site counts failed attempts, which still has to be checked, extra failures could make the outcome depend on test order. Continuing from the refusal already there tests the same thing without adding any.

Two starting points have no case of their own among the sign-in tests. One is a visitor who simply opens the dashboard without ever signing in; the sign-out test reaches that address only after "/SignOut". The other is a user name that does not exist. For that I submit "Nobody" with the installed password, so the name is the only thing that can be wrong, and expect "/SignIn" both from the submission and from the dashboard afterwards. I leave the message text out of that case: the site probably uses the same wording, but I would be guessing, and the point here is access.

The last case needs two clients at once. One signs in and reaches "/xp-admin"; the other, which has done nothing, asks for "/xp-admin" and must get "/SignIn". This guards against sign-in state being kept for the whole site instead of per visitor, which no test with a single client can notice. It assumes that each call to site.Client() gives a client with its own cookies, which the description of fresh clients suggests. I do not go on to sign both in and sign one out, since whether the site allows parallel sign-ins for one account is a policy I should not fix by accident.

I considered a small helper for the repeated dashboard check, but the assertions are one line each and name both addresses outright, so a failure reads clearly where it happens. Plain assertions also match the style already here. The sign-out test gains one more step at the end, signing in again and expecting "/xp-admin", so that leaving is shown to end the visit and not to block the account or the client.

All the existing checks stay, with the same addresses and the same message, and the new ones stand beside them. The comment at the top says each sign-in test uses a single fresh client, which stops being true with the two-client case, so it has to be reworded; it is also the right place to say why the dashboard is asked for again. What is left to confirm by running the suite is that SignIn can be called twice on one client, after a refusal and after a sign-out.

@@ -1,8 +1,9 @@
 /*
  * Checks the install wizard and sign-in against the site shared by the "Site" collection. The
  * install tests only read what the fixture recorded: the first visit, the page after installing, a
- * submission with an empty field and the App_Data contents after it. The sign-in tests each use a
- * fresh client, disposed at the end of the test.
+ * submission with an empty field and the App_Data contents after it. The sign-in tests use fresh
+ * clients, disposed at the end of the test. They ask for the dashboard in a request of its own,
+ * because the page shown after a submission does not prove who is signed in.
  */
 using System.IO;
 using Xunit;
@@ -49,10 +50,21 @@
         }
 
         [Fact]
+        public void TheDashboardSendsAVisitorWhoNeverSignedInToSignIn()
+        {
+            using (var client = site.Client())
+                Assert.Equal("/SignIn", client.Get("/xp-admin").Path);
+        }
+
+        [Fact]
         public void AdminSignsInWithTheInstalledPasswordAndLandsOnTheDashboard()
         {
             using (var client = site.Client())
+            {
                 Assert.Equal("/xp-admin", client.SignIn("Admin", site.AdminPassword).Path);
+                // The client must still be known on its next request, not only on landing.
+                Assert.Equal("/xp-admin", client.Get("/xp-admin").Path);
+            }
         }
 
         [Fact]
@@ -64,6 +76,21 @@
                 Page page = client.SignIn("Admin", site.AdminPassword + "x");
                 Assert.Equal("/SignIn", page.Path);
                 Assert.Contains("用户名或密码错误", page.Html);
+                // The refusal must also leave the dashboard closed to this client.
+                Assert.Equal("/SignIn", client.Get("/xp-admin").Path);
+                // One mistake must not keep the right password out afterwards.
+                Assert.Equal("/xp-admin", client.SignIn("Admin", site.AdminPassword).Path);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownUserNameIsRefusedEvenWithTheInstalledPassword()
+        {
+            using (var client = site.Client())
+            {
+                // The password is right, so only the user name can be the reason.
+                Assert.Equal("/SignIn", client.SignIn("Nobody", site.AdminPassword).Path);
+                Assert.Equal("/SignIn", client.Get("/xp-admin").Path);
             }
         }
 
@@ -72,10 +99,25 @@
         {
             using (var client = site.Client())
             {
-                client.SignIn("Admin", site.AdminPassword);
+                // A client that never signed in would pass the sign-out checks too, so the
+                // sign-in itself has to be seen to work first.
+                Assert.Equal("/xp-admin", client.SignIn("Admin", site.AdminPassword).Path);
                 // Once signed out, the dashboard sends the client back to sign-in again.
                 Assert.Equal("/SignIn", client.Get("/SignOut").Path);
                 Assert.Equal("/SignIn", client.Get("/xp-admin").Path);
+                // Signing out ends the visit only; the same client can come back.
+                Assert.Equal("/xp-admin", client.SignIn("Admin", site.AdminPassword).Path);
+            }
+        }
+
+        [Fact]
+        public void OneClientSigningInDoesNotOpenTheDashboardToAnother()
+        {
+            using (var admin = site.Client())
+            using (var stranger = site.Client())
+            {
+                Assert.Equal("/xp-admin", admin.SignIn("Admin", site.AdminPassword).Path);
+                Assert.Equal("/SignIn", stranger.Get("/xp-admin").Path);
             }
         }
     }
